The Help button on pendant popups does not work as help: pressing it closes the popup exactly like Ok or Cancel, with a result of None, and the user never sees any help. A popup should stay open when Help is pressed, show an explanatory text that the screen supplies (set through a `HelpText` property) in place of its normal text, and go back to the normal view on a second press. A popup must also always be closable. Today a popup created with no buttons, or with Help alone, would otherwise trap the user on the pendant.

Every popup builds its buttons in the `TpuPopupBase` constructor from the `Buttons` flags. It walks `s_Buttons` and `s_Results` side by side and wires every button, Help included, to `Button_Click`. That handler copies the button's Tag into `DialogResult`, removes the popup from its parent and calls `Finished`. Help's Tag is `DialogResult.None`, so pressing Help is simply a third way of closing the popup. The result is the same value `TpuShowPopup` sets when the popup is shown. No help is ever displayed, and the screen's `Finished` handler cannot even tell that anything was asked for. The `Help` flag exists in the enum and gets a button of its own, so the bug is in this file's own logic, not in a caller.

The remedy has two parts. Help must open a help view inside the popup instead of closing it. The popup then needs something to show there, which is a text the screen sets next to `Text`. I am adding a public `HelpText` string for this. While help is shown, `DoDrawGraphics` draws `HelpText` where it now draws `Text`. A second press of Help returns to the normal view. The button's caption switches to "Back" while help is up, so the user can see the second press undoes the first. If a screen never sets `HelpText`, the help view is empty rather than a crash. `DrawString` gets `HelpText ?? string.Empty`, which avoids depending on how GDI+ treats a null string.

Once Help stops closing the popup, a gap in the constructor matters. Today `new TpuPopupMessage(text, Buttons.Help)` can at least be dismissed, because its only button closes it. After the fix it could not be, and neither can a popup built with no flags at all, which gets no buttons today. The constructor will therefore add Ok whenever neither Ok nor Cancel was asked for. I keep the mask of closing buttons in a static readonly field, in the same style as `s_Buttons` and `s_Results`. The flags are adjusted before the layout loop, so the forced Ok takes the usual rightmost slot and nothing else about the layout changes.

Here is an example with a width of 320 and 76 pixels per slot. `Buttons.Help` alone today gives one Help button at x 244 that closes the popup with None. With the fix the same call gives Ok at x 244 and Help at x 168. Ok closes with `DialogResult.OK`, and Help toggles the help view. For `Buttons.Ok | Buttons.Cancel | Buttons.Help`, the positions stay Ok at 244, Cancel at 168 and Help at 92. The only difference is what Help does.

In the loop I keep the Tag assignment for every button, so `s_Results` stays aligned with `s_Buttons` and nothing depends on its length changing. Only the click wiring branches. The Help button gets `HelpButton_Click` and is remembered in a field so its caption can change. Ok and Cancel keep `Button_Click`. Help's None Tag is now never read. That is harmless, and cheaper than reshaping the two parallel tables.

There is one more problem. The help text is drawn by the popup itself, and child controls paint over their parent. On `TpuPopupAlphaPad` the text box sits at y 30 across nearly the full width, so it would hide most of any help text. While help is shown, the popup therefore hides every child that is not a button, and shows them again when help is left. The buttons stay visible, so Help can be pressed again and Ok or Cancel still work. The trade-off is that a derived popup that had deliberately hidden one of its own non-button children would find it visible again after help. No popup in this file does that, but a future derived class that needs it would have to keep track itself.

I considered raising a help event for the screen to handle, and leaving the popup to only stay open. It sounds more general, but the screen would then have to put something on top of a popup that already covers it, which returns to the layering problem. It would also likely mean another popup stacked on this one through `TpuShowPopup`, a path that probably handles only one popup at a time. Showing the text inside the popup keeps everything within its own bounds and fits the existing drawing code.

The shared alpha pad needs care, because `TpuPopupAlphaPad.Instance` is the same object for every screen. Suppose a user opens help on it and then presses Ok or Cancel straight away. The next screen to open the pad would then find the text box hidden and the help text showing. So `Button_Click` first returns to the normal view when help is up, and only then records the result and hands the popup back. As far as I can tell, `TpuShowPopup` resets only `DialogResult` and `Finished` when it shows a popup, so the popup itself has to leave no help state behind when it closes.

Ok and Cancel still work while help is up, and they give the same results as before. The callers that check `DialogResult != DialogResult.OK` and then read `Value` are not affected. The help view only ever hides the text box; it never clears it, so `Value` still holds what the user typed. The save diagnostics screen and the robot screen use Ok and Cancel only, so they see no change at all.

`ShowHelp` is only called when a Help button exists. The Help handler is attached to that button alone, and `Button_Click` only turns help off when `m_ShowingHelp` is set, which only a Help press can do. So `m_HelpButton` is never null when its caption is changed, and popups without Help need no extra check. `Invalidate` is called after each toggle so the swapped text is redrawn at once. The children's `Visible` changes repaint themselves.

The class summary currently says any button closes the popup. That will be false, so it has to say that Ok and Cancel close it, that Help swaps in `HelpText` until pressed again, and that a popup without a closing button gets an Ok.

Tests should check several things. A popup made with `Buttons.Help` alone has an Ok button as well. Clicking Help does not call `Finished`, leaves `DialogResult` at None and leaves the popup in its parent. Clicking Help twice restores the caption and the visibility of the alpha pad's text box. Clicking Ok while help is shown calls `Finished` with `DialogResult.OK`, and the shared pad comes back next time with its text box visible and its `Value` unchanged.

@@ -14,14 +14,22 @@
 
     /// <summary>
     /// Base of the pendant's popups, shown over the screen by TpuGuiBase.TpuShowPopup: its Text
-    /// at the top and its buttons at the bottom. A button closes the popup, leaving its result
-    /// in DialogResult, and hands the popup back to the screen.
+    /// at the top and its buttons at the bottom. Ok or Cancel closes the popup, leaving its result
+    /// in DialogResult, and hands the popup back to the screen. Help leaves the popup open and
+    /// shows its HelpText in place of Text until pressed again; a popup asked for without Ok or
+    /// Cancel gets an Ok, so that it can always be closed.
     /// </summary>
     public class TpuPopupBase : TpuControlBase
     {
         #region Private Fields
         private static readonly Buttons[] s_Buttons = { Buttons.Ok, Buttons.Cancel, Buttons.Help };
         private static readonly DialogResult[] s_Results = { DialogResult.OK, DialogResult.Cancel, DialogResult.None };
+        /// <summary>
+        /// The buttons that close the popup; at least one of them is always made.
+        /// </summary>
+        private static readonly Buttons s_Closing = Buttons.Ok | Buttons.Cancel;
+        private Button m_HelpButton;
+        private bool m_ShowingHelp;
         /// <summary>
         /// Set by TpuShowPopup: what runs when the popup closes.
         /// </summary>
@@ -34,6 +42,11 @@
         protected TpuPopupBase(Buttons buttons)
         {
             Size = new Size(320, 192);
+            if ((buttons & s_Closing) == 0)
+            {
+                // Help does not close the popup, so without Ok or Cancel it could never be left.
+                buttons |= Buttons.Ok;
+            }
             int x = Width;
             for (int index = 0; index < s_Buttons.Length; index++)
             {
@@ -47,25 +60,67 @@
                 button.Tag = s_Results[index];
                 button.Bounds = new Rectangle(x, Height - 30, 70, 24);
                 button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-                button.Click += Button_Click;
+                if (s_Buttons[index] == Buttons.Help)
+                {
+                    button.Click += HelpButton_Click;
+                    m_HelpButton = button;
+                }
+                else
+                {
+                    button.Click += Button_Click;
+                }
                 Controls.Add(button);
             }
         }
 
         public DialogResult DialogResult { get; set; }
 
+        /// <summary>
+        /// Shown in place of Text while the Help button is pressed; the popup stays open meanwhile.
+        /// </summary>
+        public string HelpText { get; set; }
+
         private void Button_Click(object sender, EventArgs e)
         {
+            if (m_ShowingHelp)
+            {
+                // Shared popups must come back in their normal view.
+                ShowHelp(false);
+            }
             DialogResult = (DialogResult)((Button)sender).Tag;
             Parent.Controls.Remove(this);
             Finished(this);
+        }
+
+        private void HelpButton_Click(object sender, EventArgs e)
+        {
+            ShowHelp(!m_ShowingHelp);
+        }
+
+        /// <summary>
+        /// Swaps between Text and HelpText; the popup's other controls are hidden meanwhile so
+        /// that they do not cover the help, the buttons stay.
+        /// </summary>
+        private void ShowHelp(bool show)
+        {
+            m_ShowingHelp = show;
+            m_HelpButton.Text = show ? "Back" : Buttons.Help.ToString();
+            foreach (Control control in Controls)
+            {
+                if (!(control is Button))
+                {
+                    control.Visible = !show;
+                }
+            }
+            Invalidate();
         }
 
         protected override void DoDrawGraphics(DrawEventArgs e, Rectangle rcClient)
         {
             base.DoDrawGraphics(e, rcClient);
             e.Graphics.DrawRectangle(GdiProxy.BlackPen, 0, 0, rcClient.Width - 1, rcClient.Height - 1);
-            e.Graphics.DrawString(Text, Font, GdiProxy.BlackBrush, new RectangleF(6, 6, rcClient.Width - 12, rcClient.Height - 42));
+            string text = m_ShowingHelp ? (HelpText ?? string.Empty) : Text;
+            e.Graphics.DrawString(text, Font, GdiProxy.BlackBrush, new RectangleF(6, 6, rcClient.Width - 12, rcClient.Height - 42));
         }
     }
 
